A message can be addressed to only one recipient. A caller who wants the same mail to reach several people, or to send someone a copy, has to send it once per person. Each of them then gets a separate message and cannot see who else received it. Please let a single send take several main recipients and, optionally, several people who receive a copy, with each marked as such in the message. Sending to one recipient the way callers do today must keep working and produce the same message. Memory used for the recipient entries should be given back after a successful send, however many there are.

The limit is in how the message gets its recipients. SendMail takes one recipient string, fills one MapiRecipient from it, allocates a block of exactly one structure's size and sets RecipientCount to 1u. RecipientClass is fixed at 1u, which is the Simple MAPI value for a main recipient, so there is no way to mark anybody as receiving a copy. The native message already carries a count next to the pointer, so the interface underneath expects an array; only this method narrows it to one entry.

With the present lines, passing "sales" gives one entry with class 1, Name "sales" and the looked-up prefix followed by "sales" as its Address. If a caller tries "sales;support", that is still one entry, with the whole text as its Name and the prefix in front of the whole text. Nothing splits it. To reach both, the caller has to call twice, and that means two messages.

I could split the existing string on a semicolon, but I don't want to. It would change the meaning of a value that is accepted today and copied as given, and a name that happens to contain the separator would suddenly become two recipients. It also leaves no clean place to say who gets a copy. An overload that takes one array of main recipients and one array of copy recipients says both things plainly and leaves existing calls alone.

The one-recipient method stays with its exact signature and forwards to the new one with a single-element array and null for the copies. The other arguments, sender included, pass straight through. The two overloads differ in parameter count, six against seven, so even a call with null as its first argument still resolves without ambiguity. A null recipient also behaves as before: it becomes one entry with a null Name and only the prefix in its Address.

MAPISendMail expects the entries in one contiguous block, not as separate allocations. So I compute the total first, allocate the structure size times that total, and write entry i at offset i times size. Main recipients go first in the order given, then the copies. One loop over the total is enough: an index at or past recipients.Length is a copy, and its name comes from copyRecipients at i minus recipients.Length. Two loops would repeat the filling of the structure for the sake of one differing field.

For recipients "sales" and "support" with "archive" as a copy, the new lines set RecipientCount to 3. The entries sit at offsets 0, size and twice size, with classes 1, 1 and 2, and each Address is the prefix followed by that one name. For the old call with "sales", the total is 1, the only entry is at offset 0 with class 1, and the Name and Address come out the same as today. StructureToPtr still gets false, because every slot in the fresh block is being written for the first time.

I give the two classes names beside the native import, RecipientTo and RecipientCopy, with the values 1u and 2u. A bare 1u was tolerable while it was the only value in use, but once the code chooses between two, the choice should be readable where it is made. Blind copies would be a third class in Simple MAPI, but nothing in the need calls for them, so I leave them out.

The release after a successful send needs attention too. Today FreeHGlobal returns the block, but the Name and Address strings that StructureToPtr allocates for the entry are separate memory and stay behind. With one recipient that is two small strings; with a list it grows with every entry. So before freeing the block I call DestroyStructure on each slot, using the same size and count as the filling loop. This runs after the native call has returned and after its result has been checked. A send that fails skips this release just as it skips FreeHGlobal now, and I leave that path as it is.

At the edges, copyRecipients may be null or empty, and both count as no copies. An empty recipients array with some copies is allowed and yields only class 2 entries. If both are empty, the count is 0 and the message simply carries no recipients. A null recipients array is a caller's mistake, so the summary says that only the copies may be null, and I add no special handling for it.

The comment at the top of the source speaks of copying one recipient and has to follow the new behaviour. A test would probably need a stand-in for the native library that records what it receives. It should pin the three-entry case above, with its order, classes and names, and check that the single-recipient call still produces one class 1 entry with an unchanged Name and Address. A null copy list is worth its own case, since that is the route every existing call now takes.

@@ -1,6 +1,7 @@
 /*
  * Sends one message through the Simple MAPI MAPISendMail function in mapi32. SendMail fills a
- * MapiMessage with the subject and body, and copies one recipient into unmanaged memory. When an
+ * MapiMessage with the subject and body, and copies every recipient, the main ones first and then
+ * those who get a copy, into one block of unmanaged memory. When an
  * attachment name is given, it also copies one file attachment, then points the message at those
  * blocks and calls the native function. Attachment bytes are first written to a new temporary file
  * whose path is sent; without bytes, attachmentName is sent as a full path. A nonzero result or
@@ -24,6 +25,16 @@
 
 	[System.Security.SecuritySafeCritical]
 	public static bool SendMail(string recipient, string sender, string subject, string body, string attachmentName, byte[] attachmentData)
+	{
+		return MapiMailSender.SendMail(new string[] { recipient }, null, sender, subject, body, attachmentName, attachmentData);
+	}
+
+	/// <summary>
+	/// Sends one message to every entry of recipients, with a copy to every entry of
+	/// copyRecipients. Only copyRecipients may be null, which means that nobody gets a copy.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	public static bool SendMail(string[] recipients, string[] copyRecipients, string sender, string subject, string body, string attachmentName, byte[] attachmentData)
 	{
 		try
 		{
@@ -42,22 +53,29 @@
 			temp_left.Recipients = System.IntPtr.Zero;
 			temp_left.FileCount = 0u;
 			temp_left.Files = System.IntPtr.Zero;
-			MapiMailSender.MapiNative.MapiRecipient temp_right = new MapiMailSender.MapiNative.MapiRecipient();
-			temp_right.Reserved = 0u;
-			temp_right.RecipientClass = 1u;
-			temp_right.Name = recipient;
-			// The recipient name is kept as given, and the address is that name after a fixed
-			// lookup prefix.
-			temp_right.Address = StringLookup.GetString(1159787283) + recipient;
-			temp_right.EntryIdSize = 0u;
-			temp_right.EntryId = System.IntPtr.Zero;
-			// SizeOf gives the unmanaged size of the recipient struct, and StructureToPtr copies
-			// the struct into the new block. It passes false because the fresh block holds no
-			// earlier structure whose strings would need freeing.
-			int size = System.Runtime.InteropServices.Marshal.SizeOf<MapiMailSender.MapiNative.MapiRecipient>(temp_right);
-			temp_left.Recipients = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-			temp_left.RecipientCount = 1u;
-			System.Runtime.InteropServices.Marshal.StructureToPtr<MapiMailSender.MapiNative.MapiRecipient>(temp_right, temp_left.Recipients, false);
+			// The native call reads the recipients as one contiguous array, so a single block
+			// holds them all: the main recipients first, then those who get a copy.
+			int recipientCount = recipients.Length + (copyRecipients != null ? copyRecipients.Length : 0);
+			int size = System.Runtime.InteropServices.Marshal.SizeOf<MapiMailSender.MapiNative.MapiRecipient>();
+			temp_left.Recipients = System.Runtime.InteropServices.Marshal.AllocHGlobal(size * recipientCount);
+			temp_left.RecipientCount = (uint)recipientCount;
+			for (int i = 0; i < recipientCount; i++)
+			{
+				bool isCopy = i >= recipients.Length;
+				string name = isCopy ? copyRecipients[i - recipients.Length] : recipients[i];
+				MapiMailSender.MapiNative.MapiRecipient temp_right = new MapiMailSender.MapiNative.MapiRecipient();
+				temp_right.Reserved = 0u;
+				temp_right.RecipientClass = isCopy ? MapiMailSender.MapiNative.RecipientCopy : MapiMailSender.MapiNative.RecipientTo;
+				temp_right.Name = name;
+				// The recipient name is kept as given, and the address is that name after a fixed
+				// lookup prefix.
+				temp_right.Address = StringLookup.GetString(1159787283) + name;
+				temp_right.EntryIdSize = 0u;
+				temp_right.EntryId = System.IntPtr.Zero;
+				// StructureToPtr passes false because the fresh block holds no earlier structure
+				// whose strings would need freeing.
+				System.Runtime.InteropServices.Marshal.StructureToPtr<MapiMailSender.MapiNative.MapiRecipient>(temp_right, temp_left.Recipients + i * size, false);
+			}
 			if (attachmentName != null)
 			{
 				MapiMailSender.MapiNative.MapiFileAttachment temp_fn = new MapiMailSender.MapiNative.MapiFileAttachment();
@@ -111,6 +129,11 @@
 				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error());
 			}
 
+			// Each entry owns its copied name and address strings, which go before the block.
+			for (int i = 0; i < recipientCount; i++)
+			{
+				System.Runtime.InteropServices.Marshal.DestroyStructure<MapiMailSender.MapiNative.MapiRecipient>(temp_left.Recipients + i * size);
+			}
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(temp_left.Recipients);
 		}
 		catch (System.Runtime.InteropServices.COMException)
@@ -130,6 +153,9 @@
 	{
 		[System.Runtime.InteropServices.DllImport("mapi32", EntryPoint="MAPISendMail", CharSet=System.Runtime.InteropServices.CharSet.Ansi, SetLastError=true)]
 		public static extern int MAPISendMail(nint session, nint uiParam, ref MapiMailSender.MapiNative.MapiMessage message, int flags, int reserved);
+		// Values of MapiRecipient.RecipientClass: a main recipient, and one who gets a copy.
+		public const uint RecipientTo = 1u;
+		public const uint RecipientCopy = 2u;
 		private MapiNative()
 		{
 		}
